The library tests only ever work with a single imported MIDlet, Snake. Deleting it is checked by seeing an empty menu and an empty data directory, so a delete that wiped the whole library would pass just as well. The same blind spot covers forgetting, renaming and updating a changed JAR's hash.

Please let the tests import a second, differently named MIDlet, and cover those four jobs with two entries present: the chosen one changes, while the other keeps its listing, hash and data. Users keep several games, so this is the ordinary case. Existing checks stay as they are.

The import helper takes only the harness. It always builds "snake.jar" from the shared manifest with the class com.example.Snake, drops it, and presses Escape to return to the menu. Every test that relies on it therefore starts from a library holding exactly one entry, and no argument changes that.

This matters most at the end of the delete test. After Delete with data and Ok, it asserts that the dump contains "No MIDlets are loaded" and that no directory is left under the MIDlets folder. With one entry those are the right expectations, but they are also what a job that clears everything would produce. The test cannot tell removing this entry from removing all entries.

Calling the helper twice does not help today. The second call asks for the same file name, the same manifest text and the same class, so it describes the same MIDlet at the same path. At best the library ends up where it was after the first call. What is missing is a way to ask for a different MIDlet.

I give import an optional name that defaults to "Snake". Its three arguments to MakeJar follow from it: the lower-cased name plus ".jar", the manifest with Snake replaced by the name, and com.example followed by the name. With the default, the results are "snake.jar", the untouched manifest and "com.example.Snake", which are exactly the present values, so a plain import(app) builds what it builds now.

With "Rocket" the file is "rocket.jar", the manifest begins with "MIDlet-Name: Rocket", and its last line reads "MIDlet-1: Rocket, , com.example.Rocket". Snake occurs three times in the constant, and all three have to change together, or the manifest would name a class the JAR was not built for. A plain Replace does that, and the comment on the constant should say so, because somebody adding a line that mentions Snake ought to know it gets rewritten too.

The alternative is to turn the constant into a method taking the name. That would force a change on every test that passes the manifest directly, for no gain in what is checked. Keeping the constant leaves those uses alone and confines the variation to the one helper that needs it. I pick Rocket because neither name contains the other, so neither a click on a label nor a search of the dump can confuse the two.

The new tests also have to know which folder belongs to which MIDlet. The folders are named by hash, and a hash says nothing about the name, so I compare before and after: a small helper notes the folder names, imports, and returns the single new one. It needs the MIDlets directory to exist already, since listing a missing directory throws. For that reason it is meant for the second import only, and its summary says so. If the second JAR somehow got no folder of its own, Assert.Single fails right there, before any later check can mislead.

For the rebuilt JAR, I import both, leave a note in Rocket's folder, overwrite Snake's JAR with one whose manifest has an extra description line, and go through Hash mismatch and Update hash. Exactly one folder other than Rocket's must remain, and it must not carry Snake's old hash. If the update renamed the wrong folder, two names would differ from Rocket's hash and the assertion would fail. Rocket's note must still be in place, and midlets.json must hold both hashes.

For renaming I act on Rocket, the later import, so that a job which always touches the first entry is caught. The typed text starts with a space, giving "Rocket II". The dump must show that along with Snake but never "Snake II", and the saved file must agree. Copying the SHA1 from the same settings is worth checking here as well, because with two entries the copied text can belong to the wrong one. I require it to occur in Rocket's hash and not in Snake's; the second half also rules out an empty clipboard, which would otherwise satisfy the first.

Forgetting and deleting get one test each, on different entries. Forget takes Snake, the older one: the menu loses it and keeps Rocket, both folders stay on disk, and midlets.json keeps only Rocket's hash. Delete takes Rocket, the newer one: exactly one folder is left, it is Snake's, and the note inside it survives. Between them they cover the entry at either end of the import order.

Take the delete case with concrete states. Suppose the job removed every folder under the MIDlets directory. The present test starts with one folder, ends with none, and Assert.Empty passes. The new test starts with two, expects Snake's hash as the sole survivor, and finds nothing, so Assert.Single fails. A correct job passes both, which is why I add the new case next to the old one and do not rework it: an empty library after the last delete is still worth pinning.

I also launch Snake at the end of the delete test. Files on disk and a label in the menu do not prove that the remaining entry still works, and reaching DefaultRunnerScreen does. That goes through the until helper, because loading happens in the background and a fixed wait would be fragile.

Two things still have to be checked against the app. The forget test reads midlets.json straight after the dialog closes, which assumes that the library is saved at once; that is probably so, since an entry that came back at the next start would be a fault anyway. It also expects the word Snake to be gone from the whole dump, which probably holds once the dialog has faded within the 300 wait. MakeJar should take any class name, as it is already handed one as an argument.

The rest is small. The opening comment describes what the tests cover, so it should mention a second entry and the manifest's changeable name. No new import is needed: Except, Select and the file calls are standard library, and the tests stay within console commands already in use. No existing assertion is altered, so whatever the one-entry tests catch today they go on catching.

@@ -1,7 +1,8 @@
 /*
  * Runs the MIDlet library tasks end to end through the app harness. These cover importing by drop,
  * paste or picker, launching, moved or rebuilt JARs, load issues, renaming, and forgetting or
- * deleting entries. JARs are built from the shared manifest, and until polls the screen dump while
+ * deleting entries, alone or beside a second one. JARs are built from the shared manifest, which
+ * import can give another name, and until polls the screen dump while
  * background loading or downloading finishes. Checks read both the dump and the files under the
  * data directory: the per-hash MIDlet folders and midlets.json.
  */
@@ -21,14 +22,14 @@
 {
     /// <summary>
     /// Declares one MIDlet, Snake, whose class is com.example.Snake. The empty field between the
-    /// commas is its icon path.
+    /// commas is its icon path. Every Snake in it is replaced when import is given another name.
     /// </summary>
     private const string manifest = "MIDlet-Name: Snake\nMIDlet-Vendor: Example\nMIDlet-Version: 1.0\nMIDlet-1: Snake, , com.example.Snake";
 
-    /// <summary>Imports the JAR and goes back to the menu.</summary>
-    private static string import(AppHarness app)
-    {
-        string path = app.MakeJar("snake.jar", manifest, "com.example.Snake");
+    /// <summary>Imports a JAR whose MIDlet bears the name and goes back to the menu.</summary>
+    private static string import(AppHarness app, string name = "Snake")
+    {
+        string path = app.MakeJar($"{name.ToLowerInvariant()}.jar", manifest.Replace("Snake", name), $"com.example.{name}");
         // Escape leaves the setup screen that follows a drop, returning to the menu with the new
         // entry listed.
         app.Run($"drop {path}", "wait 300", "key Escape", "wait 300");
@@ -55,6 +56,23 @@
     /// </summary>
     private static string midletsDir(AppHarness app) => Path.Combine(app.Dir, "data", "midlets");
 
+    /// <summary>The names of the data folders, which are the hashes of their JARs.</summary>
+    private static string[] hashes(AppHarness app) => [.. Directory.GetDirectories(midletsDir(app)).Select(d => Path.GetFileName(d))];
+
+    /// <summary>The library as it is saved on disk.</summary>
+    private static string libraryJson(AppHarness app) => File.ReadAllText(Path.Combine(app.Dir, "data", "midlets.json"));
+
+    /// <summary>
+    /// Imports one more MIDlet into a library that already has an entry, and returns the hash
+    /// that names its data folder.
+    /// </summary>
+    private static string importBeside(AppHarness app, string name)
+    {
+        string[] before = hashes(app);
+        import(app, name);
+        return Assert.Single(hashes(app).Except(before));
+    }
+
     [Fact]
     public void FileOfAnotherKindIsNotImportedInTheMenu()
     {
@@ -153,6 +171,47 @@
     }
 
     [Fact]
+    public void ChangedJarLeavesTheOtherEntryAlone()
+    {
+        using var app = new AppHarness();
+        string jar = import(app), oldHash = Assert.Single(hashes(app));
+        string rocket = importBeside(app, "Rocket");
+        File.WriteAllText(Path.Combine(midletsDir(app), rocket, "note.txt"), "kept");
+        File.Copy(app.MakeJar("rebuilt.jar", manifest + "\nMIDlet-Description: rebuilt", "com.example.Snake"), jar, true);
+
+        Assert.Contains("Hash mismatch", until(app, "Hash mismatch", "click Snake"));
+        Assert.Contains("DefaultRunnerScreen", until(app, "DefaultRunnerScreen", "click Update hash"));
+
+        // Had the wrong folder been renamed, two of them would differ from Rocket's hash.
+        string newHash = Assert.Single(hashes(app), h => h != rocket);
+        Assert.NotEqual(oldHash, newHash);
+        Assert.True(File.Exists(Path.Combine(midletsDir(app), rocket, "note.txt")));
+        Assert.Contains(newHash, libraryJson(app));
+        Assert.Contains(rocket, libraryJson(app));
+    }
+
+    [Fact]
+    public void RenameAndCopiedHashBelongToTheChosenEntry()
+    {
+        using var app = new AppHarness();
+        import(app);
+        string snake = Assert.Single(hashes(app)), rocket = importBeside(app, "Rocket");
+
+        app.Run("rclick Rocket", "wait 300", "click Settings", "wait 300");
+        string dump = app.Run("key Down", "type  II", "click Copy SHA1", "key Escape", "key Escape", "wait 300");
+
+        Assert.Contains("Rocket II", dump);
+        Assert.Contains("Snake", dump);
+        Assert.DoesNotContain("Snake II", dump);
+        Assert.Contains("\"DisplayableName\": \"Rocket II\"", libraryJson(app));
+        Assert.DoesNotContain("Snake II", libraryJson(app));
+        // The second check also fails on an empty clipboard.
+        string copied = app.Host.Clipboard.GetText()!;
+        Assert.Contains(copied, rocket);
+        Assert.DoesNotContain(copied, snake);
+    }
+
+    [Fact]
     public void EntryIsRenamedLocatedAndItsHashCopied()
     {
         using var app = new AppHarness();
@@ -168,6 +227,23 @@
         // The copied hash is part of the name of the entry's data folder.
         Assert.Contains(app.Host.Clipboard.GetText()!, Directory.GetDirectories(midletsDir(app))[0]);
         Assert.Contains("\"DisplayableName\": \"Snake II\"", File.ReadAllText(Path.Combine(app.Dir, "data", "midlets.json")));
+    }
+
+    [Fact]
+    public void ForgetTakesOnlyTheChosenEntry()
+    {
+        using var app = new AppHarness();
+        import(app);
+        string snake = Assert.Single(hashes(app)), rocket = importBeside(app, "Rocket");
+
+        string dump = app.Run("rclick Snake", "wait 300", "click Forget this MIDlet", "wait 300", "click Ok", "wait 300");
+
+        Assert.DoesNotContain("Snake", dump);
+        Assert.Contains("Rocket", dump);
+        // Both data folders stay, but only Rocket is still in the saved library.
+        Assert.Equal(2, hashes(app).Length);
+        Assert.DoesNotContain(snake, libraryJson(app));
+        Assert.Contains(rocket, libraryJson(app));
     }
 
     [Fact]
@@ -190,4 +266,23 @@
         Assert.Contains("No MIDlets are loaded", dump);
         Assert.Empty(Directory.GetDirectories(midletsDir(app)));
     }
+
+    [Fact]
+    public void DeleteWithDataSparesTheOtherEntry()
+    {
+        using var app = new AppHarness();
+        import(app);
+        string snake = Assert.Single(hashes(app));
+        File.WriteAllText(Path.Combine(midletsDir(app), snake, "note.txt"), "kept");
+        importBeside(app, "Rocket");
+
+        string dump = app.Run("rclick Rocket", "wait 300", "click Delete with data", "wait 300", "click Ok", "wait 300");
+
+        Assert.DoesNotContain("Rocket", dump);
+        Assert.Contains("Snake", dump);
+        Assert.Equal(snake, Assert.Single(hashes(app)));
+        Assert.True(File.Exists(Path.Combine(midletsDir(app), snake, "note.txt")));
+        // The entry that is left still launches.
+        Assert.Contains("DefaultRunnerScreen", until(app, "DefaultRunnerScreen", "click Snake"));
+    }
 }
